When a data-point label is held inside ClipBounds, the rule that decides how far to move it is spelled out twice, once for each axis, and the two copies must be kept in step by hand. State the rule once so horizontal and vertical clipping cannot drift apart. Every label must still land exactly where it does today, including when ClipBounds is empty.

When ClipBounds is not empty, Draw takes the offset anchor tPos and corrects X and then Y. Each correction is an if/else-if pair: add the text extent along the direction to get the far edge, compare it with the upper bound, then with the lower bound, and if it crosses, set the anchor so that the edge sits on that bound. The vertical pair is the horizontal one with Right, Left, Width and dx swapped for Bottom, Top, Height and dy. The signed extent is written four times per axis, so a slip in one term or one comparison would misplace labels on one side only and be easy to miss in reading.

The rule needs just four numbers: the anchor, the signed extent, and the lower and upper bound. I put it in a small private static function, PullInside, and call it once per axis. I considered building the label rectangle and shifting it into ClipBounds as a whole, but that is a different rule: today only the far edge is compared, and with dx or dy at zero the anchor itself is. Shifting a rectangle would move labels that currently stay put, so I keep to one number per axis.

Take bounds with Left 0 and Right 100 and a text width of 30. With dx 1 and tPos.X at 90, the far edge is 120, which passes Right, so the present lines set X to 100 - 30 = 70. PullInside receives 90, 30, 0 and 100, finds the same edge and returns 70. With dx -1 and tPos.X at 10, the edge is -20, below Left, and X becomes 0 + 30 = 30 either way. With dx 0 and tPos.X at 105, the extent is zero and both give 100.

The order of the tests matters and I keep it. The upper bound goes first, and the lower one is tried only when the upper is not crossed, so a label too wide for the area is still pulled back from the right even if its anchor then falls left of Left. Both comparisons stay strict, so an edge lying exactly on a bound leaves the anchor alone. When neither bound is crossed the function returns the anchor it was given, so assigning the result unconditionally changes nothing. The IsEmpty check stays around both calls, since an empty rectangle means no clipping.

The comment describing the far-edge rule belongs with the rule, so it moves to the function, reworded in terms of anchor and extent. Draw keeps its signature, so chart layers and markers that call it need no attention. A test should pin down the three cases above on each axis, an edge exactly on a bound, text larger than the area, and an empty ClipBounds, comparing the resulting anchor with today's values.

@@ -65,19 +65,9 @@
 				float xinterval=(float)Math.Max(markerSize*0.6, bounds.Height*0.3);
 				PointF tPos=new PointF(point.X+xinterval*dx, point.Y+xinterval*dy);
 
-				// The far text edge (anchor plus one extent along dx/dy) is compared with each
-				// bound; if it crosses, the anchor moves so that edge sits on the bound. With dx
-				// or dy zero the anchor itself is checked.
 				if(!markerRect.IsEmpty) {
-					if(markerRect.Right<tPos.X+bounds.Width*dx)
-						tPos.X=markerRect.Right-bounds.Width*dx;
-					else if(markerRect.Left>tPos.X+bounds.Width*dx)
-						tPos.X=markerRect.Left-bounds.Width*dx;
-
-					if(markerRect.Bottom<tPos.Y+bounds.Height*dy)
-						tPos.Y=markerRect.Bottom-bounds.Height*dy;
-					else if(markerRect.Top>tPos.Y+bounds.Height*dy)
-						tPos.Y=markerRect.Top-bounds.Height*dy;
+					tPos.X=PullInside(tPos.X, bounds.Width*dx, markerRect.Left, markerRect.Right);
+					tPos.Y=PullInside(tPos.Y, bounds.Height*dy, markerRect.Top, markerRect.Bottom);
 				}
 				tt.AnchorPoint = tPos;
 				if(markerLine!=null) tt.BoundLineStyle = markerLine;
@@ -95,6 +85,22 @@
 		}
 
 		//helper functions
+
+		/// <summary>
+		/// Returns the anchor coordinate along one axis, moved if needed to respect the bounds.
+		/// The far text edge (anchor plus signed extent) is compared with max, then with min; if
+		/// it crosses, the anchor moves so that edge sits on the bound. With a zero extent the
+		/// anchor itself is checked.
+		/// </summary>
+		private static float PullInside(float anchor, float extent, float min, float max) {
+			float edge=anchor+extent;
+			if(max<edge)
+				return max-extent;
+			if(min>edge)
+				return min-extent;
+			return anchor;
+		}
+
 		public static void ResolvePlacement(Rounding align, out TextAnchor anchor,out int dx,out int dy) {
 			dx=dy=0;
 			switch(align) {
